A map layer can only be created under the name stored in its layer data, and its anchor is always set to the origin. Anyone who wants the same layer data to back two layers therefore gets two layers with the same name and anchor, and must build a second copy of the data just to tell them apart. Callers should be able to give a layer its own name when it is created and, if they wish, its own anchor, with the origin used when none is given. Existing layer creation must keep its present name and anchor.

CreateLayer takes two things, the MapLayerData and the resource manager. It passes layerData.Name to the MapLayer constructor as the name and then sets Transform.Anchor to Vector2.Zero in the initializer. The comment in the body says as much: the name comes from the data rather than from an argument, and the anchor is forced to the origin regardless of what the data holds. Neither value is open to the caller, so one piece of layer data can only ever describe one distinguishable layer.

That is out of step with how the other map objects work. The sprite method right after this one documents a separate name for the object, and I know the map provider passes an instance name when it creates planets and ships, while for layers it passes only the schema and the resources. The MapLayer constructor already accepts the name as its own argument next to the data, so the restriction sits in the factory and not in the type being built.

Take layer data whose Name is "Clouds". Today, calling CreateLayer twice with it yields two MapLayer objects, both constructed with the name "Clouds" and both anchored at (0, 0). With the new overload, a call passing "CloudsFar", the same data, the resources and an anchor of (0.5, 0.5) constructs the layer with the name "CloudsFar" and sets its anchor to (0.5, 0.5). Leaving the anchor out gives "CloudsFar" at (0, 0). The old two-argument call still gives "Clouds" at (0, 0).

I prefer an overload to extra optional parameters on the existing method. An optional name would need a null default that means "use the data's name", which hides a rule in a sentinel and gives a null name two possible readings. A separate overload with a required name states the intent plainly, and it keeps the two-argument signature intact, so the map provider's call compiles and binds just as it does now. The parameter order of name, data, resources also lets the new overload read like the sprite method's documentation, with the anchor trailing as the one optional piece.

The alternative of changing layerData.Name before each call is worse. The data probably gets shared between layers in exactly the case I care about, and whether the layer reads its name from the data again later is something I would have to check. Passing the name through the constructor argument avoids touching the data at all. Likewise, a caller could set Transform.Anchor after creation, but then the factory would first set the origin only to have it overwritten, and the setup of one layer would be split over two places.

The anchor parameter can use default, because the default Vector2 is (0, 0), the same value as Vector2.Zero. That lets the two-argument method become a plain forward with layerData.Name, leaving a single place where a MapLayer is constructed and its anchor assigned. Null layer data still fails on reading layerData.Name in the old method, as it does now. I do not honour any anchor the data itself might carry: the present code deliberately overrides it, and starting to respect it could shift layers in existing maps. The new overload follows the same rule, so what counts is the argument and never the data.

The name is handed on exactly as given, with no check for uniqueness. The factory keeps no record of what it has created, so it has no basis for such a check, and whoever assembles the map is better placed to decide. The documentation has to change along with the code, though. The summary of the existing method should say where the name and anchor come from, the comment about the forced origin has to move out of the shared body where it would become false, and the class remarks are a sensible place to point at the overload.

A test should pin down three cases with one MapLayerData instance: the two-argument call gives the data's name and a zero anchor, the named call without an anchor gives the new name and a zero anchor, and the named call with (0.5, 0.5) gives both values. It is also worth asserting that the data's Name is unchanged afterwards, since reuse of the data is the whole point. Reading the name back depends on what MapLayer exposes, which still has to be checked.

@@ -12,7 +12,14 @@
 /// A factory that handles creation of map object instances.
 /// </summary>
 /// <remarks>
+/// <para>
 /// This will create all the map object instances with preset resources for the objects.
+/// </para>
+/// <para>
+/// A map layer is normally named by its own data and anchored at the origin. When the same layer data has to back more
+/// than one layer, use <see cref="CreateLayer(string, MapLayerData, IMapResources, Vector2)"/> to give each layer its
+/// own name and anchor.
+/// </para>
 /// </remarks>
 public static class MapObjectFactory
 {
@@ -48,19 +55,33 @@
     /// <returns>A new <see cref="Planet"/>.</returns>
     public static Planet CreatePlanet(string name, PlanetData planetData, IMapResources resources) => new(name, planetData, resources);
 
-    /// <summary>Function to create a new <see cref="MapLayer" /> instance.</summary>
+    /// <summary>Function to create a new <see cref="MapLayer" /> instance, named by its data and anchored at the origin.</summary>
     /// <param name="layerData">The data used to populate the layer.</param>
     /// <param name="resources">The map resource manager.</param>
     /// <returns>A new <see cref="MapLayer"/>.</returns>
-    public static MapLayer CreateLayer(MapLayerData layerData, IMapResources resources)
+    /// <remarks>
+    /// The layer takes its name from the layer data, and its anchor is the origin regardless of what the data holds.
+    /// </remarks>
+    public static MapLayer CreateLayer(MapLayerData layerData, IMapResources resources) => CreateLayer(layerData.Name, layerData, resources);
+
+    /// <summary>Function to create a new <see cref="MapLayer" /> instance with its own name and anchor.</summary>
+    /// <param name="name">The name of the object.</param>
+    /// <param name="layerData">The data used to populate the layer.</param>
+    /// <param name="resources">The map resource manager.</param>
+    /// <param name="anchor">[Optional] The anchor for the layer. The origin is used when this is omitted.</param>
+    /// <returns>A new <see cref="MapLayer"/>.</returns>
+    /// <remarks>
+    /// This allows the same layer data to be used for several layers. The name in the layer data is left as it is, and
+    /// is not used to name the new layer.
+    /// </remarks>
+    public static MapLayer CreateLayer(string name, MapLayerData layerData, IMapResources resources, Vector2 anchor = default)
     {
-        // Layers take their name from the layer data rather than a separate argument, and their
-        // anchor is forced to the origin regardless of what the data holds.
-        return new MapLayer(layerData.Name, layerData, resources)
+        // The anchor always comes from the argument, regardless of what the data holds.
+        return new MapLayer(name, layerData, resources)
         {
             Transform =
             {
-                Anchor = Vector2.Zero
+                Anchor = anchor
             }
         };
     }
